The batch tab can end up holding rows that don't belong to the Excel path shown in the box. If an import fails, the rows from the previous file stay in the grid, and batch Generate quietly processes that older data. A path change that arrives while an import or a batch run is in progress is ignored entirely, so the box can name one file while the grid holds another. After any import attempt, the imported rows should always match the path in the box, or be empty, so that batch output never comes from a file the user no longer selected.

Today txtExcelFile_TextChanged is the only place that loads rows into _importedItems. It returns at once while _isBatchBusy is set. It clears everything when the box is blank. Otherwise it awaits _excelService.ImportAsync on txtExcelFile.Text and binds the result to gridInventory. The catch block logs the failure, shows "Import failed:", and sets the status to "Import failed.". Its own comment says a failed import leaves the previous list and grid in place. btnGenerateBatch_Click only checks whether _importedItems.Count is 0 before it builds requests from that list.

Two gaps follow from this. The first is the failure path. Say a file with 120 rows is imported, and the user then browses to another .xlsx that cannot be read. The box now shows the new path, the status says "Import failed.", but the grid still lists the 120 old rows. Count is 120, so batch Generate passes its check and writes 120 barcode sets from the file the user moved away from. With the change, the failure clears the list, the grid and both selectors. Generate then stops with "No items imported. Please import an Excel file first.", which is the honest answer.

The second gap is the busy guard. Every TextChanged that fires while _isBatchBusy is true is thrown away, and nothing looks at the box again afterwards. Suppose an import of a half-typed path is still awaiting and the box is probably still editable, depending on what SetBatchImportState disables. If the user finishes typing, the final keystrokes hit the guard and return. When the first import completes, the box names a path that was never imported. The same happens while a batch run holds the flag, which SetBatchGenerateState probably sets.

For the first gap I pull the four reset statements from the blank branch into a small ClearImportedItems helper. The blank branch and the catch both call it, so the two "nothing valid is loaded" states reset exactly the same things. The blank branch still clears the status text, and the catch still sets "Import failed.". I call the helper before the message box, so the grid is already empty while the error is on screen. The `else` branch for a zero-row import keeps its own selector clearing, because there the grid is correctly bound to an empty list.

For the second gap, the handler captures the path in a local before it sets the busy state. The import and the error log both use that local rather than re-reading the box. That way the log names the file that actually failed, not whatever the box holds by then. After the finally has released the busy state, the handler compares the box with the captured path. If they differ, it calls itself once more, and that run picks up the current text, blank or not. Since each run starts only after the previous one has cleared the flag, the chain cannot overlap itself. It ends as soon as the text stops changing. The batch handler does the same thing: it captures txtExcelFile.Text just before SetBatchGenerateState(true), and after its try/finally it re-runs the import if the box changed during the run. The requests were built from the list reference taken when Select was called, so a later reassignment of _importedItems does not affect a run that already finished.

One alternative the code suggests is to make the import handler a loop that discards a stale result instead of applying it. That would avoid briefly showing rows from the superseded path. But it needs a second layer of bookkeeping and moves most of the method around. Re-invoking the handler keeps the existing body intact and gives the same final state: the last run always matches the box. The short flicker of an older result before the catch-up import replaces it seems acceptable. Another option is to disable the text box during imports. That would not cover the batch-run case and would lean on SetBatchImportState, whose behaviour I would still have to check.

Edge cases matter here. If the box goes blank during an import, the catch-up run takes the blank branch and clears everything. If the superseded path failed, its error box still appears, just as every failing keystroke produces one today, and then the catch-up import runs. If SetBatchGenerateState turns out not to set _isBatchBusy, a change during generation would import right away, and the catch-up afterwards would import the same path a second time. That is redundant but harmless. The early validation returns in btnGenerateBatch_Click happen before the path is captured, so they are unaffected.

Nothing visible to callers changes. The handlers keep their names and signatures. The only new member is the private helper. The existing texts and message boxes stay the same, apart from the error log entry now naming the captured path. The doc comment and the catch comment both described the old "keep previous list" behaviour, so both get rewritten.

A test should pin down three things. First, a failed import after a successful one leaves _importedItems empty and gridInventory.DataSource null. Second, batch Generate after that failure shows the "No items imported" warning instead of generating. Third, when the text changes while ImportAsync is pending, a second ImportAsync call is made with the final text once the first completes, and the grid ends bound to the second result.

@@ -535,29 +535,31 @@
 
     /// <summary>
     /// Import runs on every change to the text, including the path set by btnBrowseExcel_Click.
-    /// Typing a path by hand starts an import attempt on each keystroke. Clearing the box resets
-    /// the imported list, the grid and both batch selectors.
+    /// Typing a path by hand starts an import attempt on each keystroke. Clearing the box, or a
+    /// failed import, resets the imported list, the grid and both batch selectors, so the rows on
+    /// offer always belong to the path in the box. A change that arrives while a batch action runs
+    /// is imported once that action finishes.
     /// </summary>
     private async void txtExcelFile_TextChanged(object? sender, EventArgs e)
     {
         if (_isBatchBusy) return;
         if (string.IsNullOrWhiteSpace(txtExcelFile.Text))
         {
-            _importedItems = new List<InventoryItem>();
-            gridInventory.DataSource = null;
-            clbSummaryFieldsBatch.Items.Clear();
-            cmbCopiesColumnBatch.Items.Clear();
+            ClearImportedItems();
             lblBatchStatus.Text = string.Empty;
             return;
         }
 
+        // The path is captured so the import, its log entry and the catch-up check below all refer
+        // to the text that started this run, even if the box changes while the import is awaited.
+        var path = txtExcelFile.Text;
         SetBatchImportState(true);
         lblBatchStatus.Text = "Importing...";
 
         try
         {
             // The grid is bound to the same list that batch generation later reads.
-            _importedItems = (await _excelService.ImportAsync(txtExcelFile.Text)).ToList();
+            _importedItems = (await _excelService.ImportAsync(path)).ToList();
             gridInventory.DataSource = _importedItems;
             lblBatchStatus.Text = $"Imported {_importedItems.Count} items ✓";
 
@@ -577,14 +579,32 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Excel import failed for: {File}", txtExcelFile.Text);
+            _logger.Error(ex, "Excel import failed for: {File}", path);
+            // The previous file's rows are dropped, so batch generation can't run on data that no
+            // longer matches the path in the box; it reports that nothing is imported instead.
+            ClearImportedItems();
             MessageBox.Show("Import failed:\n" + ex.Message, "Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // _importedItems is only reassigned after a successful import, so a failed import
-            // leaves the previous list and grid in place.
             lblBatchStatus.Text = "Import failed.";
         }
         finally { SetBatchImportState(false); }
+
+        // The guard at the top drops any change made while this import ran, so if the box no
+        // longer holds the path just imported, run again for the current text.
+        if (!string.Equals(txtExcelFile.Text, path, StringComparison.Ordinal))
+            txtExcelFile_TextChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Empties the imported list, the grid and both batch selectors so nothing from an earlier
+    /// file stays available for batch generation.
+    /// </summary>
+    private void ClearImportedItems()
+    {
+        _importedItems = new List<InventoryItem>();
+        gridInventory.DataSource = null;
+        clbSummaryFieldsBatch.Items.Clear();
+        cmbCopiesColumnBatch.Items.Clear();
     }
 
     private async void btnGenerateBatch_Click(object? sender, EventArgs e)
@@ -604,6 +624,9 @@
             return;
         }
 
+        // Rows in _importedItems belong to this path. The TextChanged guard ignores changes while
+        // the batch runs, so the path is compared again once the run is over.
+        var excelPath = txtExcelFile.Text;
         SetBatchGenerateState(true);
         progressBar.Value = 0;
         lblBatchStatus.Text = "Generating...";
@@ -704,6 +727,11 @@
         {
             SetBatchGenerateState(false);
         }
+
+        // A path typed or browsed during the run was skipped by the busy guard; import it now so
+        // the grid and the next batch use the file the box names.
+        if (!string.Equals(txtExcelFile.Text, excelPath, StringComparison.Ordinal))
+            txtExcelFile_TextChanged(this, EventArgs.Empty);
     }
 
     /// <summary>
